Keeping a course's students in step with an up-to-date roster is awkward through the student business object. It offers only single-record Insert, Update and Delete, so every caller has to find out for each student whether it is already stored, choose the right call, and then delete the stored students who are no longer on the list. That logic belongs in the business layer, not in each caller. It should be possible to save one student without knowing whether it exists yet, and to synchronise a whole course against a given list. The caller should learn how many students were inserted, updated and deleted.

Today the class is a thin layer over one StudentDA built from the constructor's string. GetNextID, Insert, Delete, DeleteAllOnEntering, SelectByID and the various Select methods hand their arguments straight through and return whatever the DA returns. Update differs only in that it always passes false as the DA's second argument. There is no method that combines calls, and that is the gap. The class is called a business object, yet the one piece of logic a roster import needs, deciding between insert, update and delete, is left to every caller.

The program shows the cost. Test setup and the example program insert students one at a time with new StudentBO(...).Insert, and the tests read a record back with SelectByID before calling Update on it. Anyone who wants to apply a revised class list to a course has to repeat that pattern. They also have to remember the reverse step: students still stored under the course but missing from the new list must be deleted. Forgetting that step leaves stale students behind, and nothing in the class helps avoid it.

I want two public operations. The first is Save, which writes one student whether or not it exists. It asks SelectByID for the student's ID and calls Update when something comes back, Insert otherwise. The existence check goes into a small private helper, IsStored, because the synchronisation needs the same test. It compares the result of SelectByID with null. That SelectByID returns null for an unknown ID is probably how the DA behaves, since it returns a single StudentDO, but it still has to be checked against the DA. If it threw instead, Save would surface that exception rather than insert.

The second is SyncCourse, which takes a course ID and a list of StudentDO. It saves each listed student through the same existence check, collecting the IDs in a HashSet<string>. Then it calls SelectByCourseID for the course and deletes every stored student whose st_id is not in that set. It returns a small result object with the number of students inserted, updated and deleted, and the sum of the DA's return values as RowsAffected. These counts answer the question the caller would otherwise have to work out alone. Splitting per-student counts from the DA's row counts matters because the class cannot know whether a DA call may touch more or fewer than one row.

The code itself suggests other ways to do this. One is to call DeleteAllOnEntering and reinsert everything. But that method keys on the entering year, carried somewhere inside a StudentDO, not on a course, so it would hit the wrong set of students. It would also turn every update into a delete and insert, losing the difference the caller wants reported. Another is to give Update a parameter for the DA flag it now fixes to false. That does nothing for the insert-or-update decision and would widen a choice the class deliberately closes. So Save and SyncCourse both go through the existing Update and keep the fixed false, and I say so in Save's comment.

Order inside SyncCourse matters. I save the listed students first and only then read the course's stored students. If a listed student is new and the caller has set it to this course, it already appears in the SelectByCourseID result but is in the keep set, so it survives. Reading the roster first would be equally correct for deletions, but saving first keeps the logic to one read.

The edge cases are mostly about how much gets deleted. An empty list is a legal roster and deletes every stored student of the course. That is what synchronising to an empty class means, so I document it rather than refuse it. A null list, on the other hand, is almost certainly a caller mistake, and without a check it would fail inside the loop with a NullReferenceException. So I throw ArgumentNullException up front, which needs using System. A student listed twice is inserted the first time and found stored the second time, so it counts once as inserted and once as updated; that is honest about the calls made. A listed student who belongs to another course is written as given and never deleted from its own course. The method only deletes within the course it was asked about, and the comment says the caller sets the listed students' course.

Consider a course holding four students with IDs A, B, C and D, and a call with a list holding a changed B and a new E whose course is set to that course. Today there is no single call for this. The caller would call SelectByID for B and Update, SelectByID for E and Insert, fetch the course, then Delete A, C and D. With the new method, B is found stored and updated, and E is not found and is inserted. The course read then returns A, B, C, D and E, and A, C and D are deleted. The result reports Inserted 1, Updated 1 and Deleted 3. RowsAffected is 5 if each DA call returns 1, as Update and Delete do for single students in the tests. A Save call for B alone returns the Update result, 1, exactly what Update(B) returns now.

Nothing existing changes signature or behaviour. Insert, Update, Delete and the selects keep their bodies. The new methods reach the DA only through those public wrappers, so Update's fixed false applies everywhere. The header comment has to change. It currently says most methods forward unchanged, with Update as the one exception, which stops being the whole picture. I rewrite that sentence to describe Save and SyncCourse, and I keep the note that UpdateAll and NormalizeStudents return nothing.

A test should pin down several things. Save on an unknown ID inserts, and Save on a known ID updates and returns the same value Update does. SyncCourse with a partial list deletes exactly the missing students and reports the three counts. After the call, SelectByCourseID returns exactly the listed IDs. An empty list clears the course and a null list throws ArgumentNullException. One more test should check that students of a different course are untouched.

The new result type lives beside StudentBO in the same namespace as a plain class with settable integer properties. That matches how the DataObject types are probably shaped, and callers only read it.

@@ -1,9 +1,12 @@
 /*
  * Student operations go through one StudentDA created from the constructor's string. Most methods
  * forward their arguments unchanged and return the DA's result. Update is the exception, because
- * it adds a fixed false argument. UpdateAll and NormalizeStudents return nothing, so callers get
- * no result back from them.
+ * it adds a fixed false argument. Save and SyncCourse combine several calls: Save inserts or
+ * updates one student depending on whether its ID is stored yet, and SyncCourse brings the stored
+ * students of a course in line with a given list and reports what it did. UpdateAll and
+ * NormalizeStudents return nothing, so callers get no result back from them.
  */
+using System;
 using System.Collections.Generic;
 using BusinessObject.Base;
 using DataAccess;
@@ -11,6 +14,18 @@
 
 namespace BusinessObject
 {
+    /// <summary>
+    /// Counts of what a course synchronisation changed. Inserted, Updated and Deleted count
+    /// students; RowsAffected sums the values returned by the underlying calls.
+    /// </summary>
+    public class StudentSyncResult
+    {
+        public int Inserted { get; set; }
+        public int Updated { get; set; }
+        public int Deleted { get; set; }
+        public int RowsAffected { get; set; }
+    }
+
     public class StudentBO : BusinessObjectBase
     {
         /// <summary>
@@ -41,6 +56,19 @@
         {
             return objStudentDA.Update(objStudentDO, false);
         }
+
+        /// <summary>
+        /// Updates the student when SelectByID finds it stored and inserts it otherwise. The update
+        /// goes through Update, so it carries the same fixed false flag.
+        /// </summary>
+        public int Save(StudentDO objStudentDO)
+        {
+            if (IsStored(objStudentDO))
+            {
+                return Update(objStudentDO);
+            }
+            return Insert(objStudentDO);
+        }
         
         public int Delete(StudentDO objStudentDO)
         {
@@ -55,6 +83,14 @@
         {
             return objStudentDA.SelectByID(objStudentDO);
         }
+
+        /// <summary>
+        /// A student counts as stored when SelectByID returns an object for its ID.
+        /// </summary>
+        private bool IsStored(StudentDO objStudentDO)
+        {
+            return SelectByID(objStudentDO) != null;
+        }
         public List<StudentDO> SelectByEgrees(string sEgress)
         {
             return objStudentDA.SelectByEgrees(sEgress);
@@ -67,6 +103,49 @@
         public List<StudentDO> SelectByCourseID(string sCourseID)
         {
             return objStudentDA.SelectByCourseID(sCourseID);
+        }
+
+        /// <summary>
+        /// Brings the students stored for the course in line with lstStudents: each listed student
+        /// is saved, then each student stored for the course whose ID is not listed is deleted.
+        /// An empty list therefore deletes the whole course. Listed students are written as given,
+        /// so the caller sets their course; students of other courses are never deleted.
+        /// </summary>
+        public StudentSyncResult SyncCourse(string sCourseID, List<StudentDO> lstStudents)
+        {
+            if (lstStudents == null)
+            {
+                throw new ArgumentNullException("lstStudents");
+            }
+
+            StudentSyncResult objResult = new StudentSyncResult();
+            HashSet<string> setKeep = new HashSet<string>();
+
+            foreach (StudentDO objStudentDO in lstStudents)
+            {
+                setKeep.Add(objStudentDO.st_id);
+                if (IsStored(objStudentDO))
+                {
+                    objResult.RowsAffected += Update(objStudentDO);
+                    objResult.Updated++;
+                }
+                else
+                {
+                    objResult.RowsAffected += Insert(objStudentDO);
+                    objResult.Inserted++;
+                }
+            }
+
+            foreach (StudentDO objStored in SelectByCourseID(sCourseID))
+            {
+                if (!setKeep.Contains(objStored.st_id))
+                {
+                    objResult.RowsAffected += Delete(objStored);
+                    objResult.Deleted++;
+                }
+            }
+
+            return objResult;
         }
     
         /// <summary>
